A promotion in progress only gives its discount as one amount for all the matched indices together. Anything that needs the discount per indice, for example to show it against each sale price, has to work out the split itself, and rounding each part separately easily loses or gains a cent against the promotion's total.

Please let a promotion in progress give the share of the discount that falls on each of its indices, proportional to PV and rounded to the user's decimal setting. The shares must always add up exactly to the discount. A zero total should give zero shares. The existing discount amounts must not change.

The class gathers indices through AddIndice, which appends them to Indices and adds each PV to _TotalBonus. From that sum Bonus produces a single decimal: the gap to PvFixe for a fixed-price promo, or the sum multiplied by Pourcentage and rounded to TailleDecimal otherwise. Nothing says how much of that amount belongs to one indice. The class holds everything needed for the answer, namely the PVs, their sum and the discount, so the split belongs here and not in each consumer.

The obvious approach is to round each indice's own part, and that is where cents go missing. Take three indices of PV 10 in a fixed-price promo with PvFixe 20 and two decimals. Bonus gives 10 today, and rounding 3.333… three times gives 3.33 each, or 9.99 in all. It errs the other way too: two indices of PV 4.95 at a rate of 0.1 have a Bonus of 0.99, but 0.495 rounds to 0.50 for each, which makes 1.00.

I prefer to round the running sum. For each indice I compute what should have been distributed up to and including it, round that, and hand out the difference from what was already distributed. The first example then gives 3.33, 3.34 and 3.33, which is exactly 10, and the second gives 0.50 and 0.49, which is exactly 0.99. Dumping the whole rounding error on the last indice would also balance, but with many small lines the error piles up in one place; with the running sum it never grows along the list. The last target is still set to the discount itself instead of a rounded figure, because the fixed-price branch returns its gap unrounded. If the PVs or PvFixe carry more decimals than the setting, that tail has to land somewhere, and the last share is the only place where the sum stays exact.

For the result I choose an array in the order of Indices. A dictionary by Key would look like what AddDeja fills, but AddDeja itself tests for keys already present, so I should not assume that a key occurs only once among the indices. Position has no such doubt, and a consumer can walk both collections with the same index.

The zero total needs care. In the fixed-price branch Bonus divides by _TotalBonus, so reading it with a zero sum throws, and the proportion would divide by the same zero even for a percentage promo. The new method therefore returns its zero-filled array before touching Bonus. That also covers a promotion with no indices yet, which gives an empty array. I leave the behaviour of Bonus on a zero total alone, since changing it is not asked for. If PvFixe exceeds the sum, the discount is negative as it is today, and the shares are simply negative with the same exact total.

Bonus also has a side effect: for a fixed price it writes the matching rate into the shared PromoGroup. The split reads Bonus once, so it performs that same write. I considered computing the amount apart from the getter, but that would put the fixed-price formula in two places, and the value written is the one any read of Bonus at that moment would give. I would rather say so in the comments on both sides. The rounding rule is now needed twice, so I move it into one small private helper that the percentage branch uses too, with the same Math.Round call and the same setting. TPromoUnites, which fills the object with AddIndice and reads Bonus into a local decimal, gets the same figures as before.

A test should pin the two examples above with their exact shares, and check that the sum equals Bonus in both modes. It should also cover a single indice receiving the full discount, a fixed price with one decimal more than the setting, two successive AddIndice calls followed by a split, and a zero total returning zeros without an exception. Such a test needs the current user's TailleDecimal to be set, which probably takes some preparation.

@@ -1,7 +1,8 @@
 /*
  * Tracks one promotion being applied. AddIndice collects the matched indices and sums their PV,
- * Bonus turns that sum into a discount using the group's fixed price or its percentage, and
- * AddDeja copies the used indice keys into a dictionary the caller shares.
+ * Bonus turns that sum into a discount using the group's fixed price or its percentage,
+ * RepartirBonus splits that discount over the indices, and AddDeja copies the used indice keys
+ * into a dictionary the caller shares.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
                 // A fixed-price promo gives as bonus the gap between the summed PV and the fixed
                 // price, and writes the matching rate back into the shared PromoGroup. For
                 // example, a total of 50 with PvFixe 40 sets Pourcentage to 0.2 and returns 10.
+                // RepartirBonus reads this getter, so it writes the rate as well.
                 if (PromoGroup.IsFixe)
                 {
                     PromoGroup.Pourcentage = (this._TotalBonus - PromoGroup.PvFixe) / this._TotalBonus;
                     return this._TotalBonus - PromoGroup.PvFixe;
                 }
                 else
-                    return Math.Round(this._TotalBonus * PromoGroup.Pourcentage, Parametre.CurrentUser.Params.Comportement.TailleDecimal);
+                    return Arrondir(this._TotalBonus * PromoGroup.Pourcentage);
             }
         }
         private decimal _TotalBonus = 0;
@@ -52,6 +54,37 @@
             foreach (PossibiliteGroup.Indice I in Indices)
                 this._TotalBonus += I.PV;
         }
+        /// <summary>
+        /// Splits Bonus over the indices in proportion to their PV, in the order of Indices. The
+        /// shares always add up to Bonus. For a fixed-price promo, reading Bonus also writes the
+        /// rate into the shared PromoGroup.
+        /// </summary>
+        public decimal[] RepartirBonus()
+        {
+            decimal[] Parts = new decimal[this.Indices.Count];
+            // A zero total has no proportion to follow: every share stays at 0.
+            if (this._TotalBonus == 0)
+                return Parts;
+            decimal BonusTotal = this.Bonus;
+            decimal Cumul = 0;
+            decimal Reparti = 0;
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                Cumul += this.Indices[i].PV;
+                // Rounding the running sum keeps the rounding error from growing along the list.
+                // The last target is Bonus itself, which a fixed price leaves unrounded.
+                decimal Cible = BonusTotal;
+                if (i < Parts.Length - 1)
+                    Cible = Arrondir(BonusTotal * Cumul / this._TotalBonus);
+                Parts[i] = Cible - Reparti;
+                Reparti = Cible;
+            }
+            return Parts;
+        }
+        private static decimal Arrondir(decimal Montant)
+        {
+            return Math.Round(Montant, Parametre.CurrentUser.Params.Comportement.TailleDecimal);
+        }
         public void AddDeja(Dictionary<PossibiliteGroup.Key, bool> Deja)
         {
             foreach (PossibiliteGroup.Indice I in this.Indices)
